The loop arrow on race trajectories appears and disappears abruptly. At the grid margin it goes from full size to gone in a single frame. When the loop wraps, it teleports from the end of the trajectory back to the start at full size. It also pops in at full size as soon as it is set up.

Instead, the arrow should shrink smoothly as it nears the margin and still be hidden beyond it. After a wrap or a fresh setup it should grow back in over a short time. Both the width of the edge band and the grow-in rate should be tunable per arrow in the inspector. Setting either to zero should bring back today's hard behaviour.

Today LateUpdate advances m_currentRatio, asks the helper for a curve column and a local ratio, and places the arrow at that point. It then tests the position against a rectangle of 0.6 times the grid width and height. Outside that rectangle the child object is deactivated. Inside it the child is switched on and drawn at full _ScaleValue. Visibility is strictly binary, so the arrow is either full size or gone.

That gives three visible discontinuities. The first is at the margin: one frame the arrow is full size just inside the limit, the next it has vanished. The second is at the wrap. The ratio jumps from close to 1 back to close to 0 through the modulo, so the arrow leaps from the end of the last curve to the start of the first at full size. The third is at setup: the first LateUpdate after Setup draws a full-size arrow out of nowhere.

There is also a quieter quirk in the tail of LateUpdate. When relativeRatio is exactly 1, nextRatio is clamped to 1 and the method returns before the scale is written. That was harmless while the scale was a constant. Once the scale carries a fade, it has to be refreshed every frame, or the arrow would freeze at a stale size at the end of each curve. So the rotation has to stay conditional while the scale assignment moves out of the early return.

I want a single visibility factor between 0 and 1 that multiplies _ScaleValue. Two inputs drive it. The spatial target comes from how far inside the margin rectangle the point lies, measured over a band that is a fraction of each half-extent. The temporal part limits how fast visibility may grow back. I apply the growth limit as the smaller of the target and the previous visibility plus deltaTime times a rate. Shrinking is therefore immediate and follows the geometry exactly, while growing takes a fixed fraction of a second. I deliberately avoid Mathf.MoveTowards in both directions. A lag on the way down would leave the arrow at visible size right up to the margin on fast arrows, and then it would snap out, which is the very pop I want to remove.

Fading would also be possible through the child's material or a UI graphic, since the file already imports the UI namespace. But I do not know what the child renders with, and shared materials would fade every arrow together. Scaling touches only this transform and already goes through _ScaleValue, so it is the safe lever here.

The spatial factor lives in a small helper. For each axis it takes the distance from the point to the limit. If either distance is negative, the point is outside and the helper returns 0. Otherwise it divides each distance by its band width, clamps the result, and returns the smaller of the two axes. A band fraction of 0 or less skips the division and treats any inside point as fully visible. That avoids dividing by zero and restores the old hard edge.

Exactly on the limit, the old code kept the arrow shown, because its checks are strict comparisons. The helper with a zero fraction does the same, since the distance there is 0, which is not negative. With a positive band, a point exactly on the limit gets factor 0 and is hidden, which is the natural end of the fade.

Hiding still goes through deactivating m_arrowChild, now keyed on the current visibility being 0 rather than on the rectangle test. Anything outside the rectangle yields a target of 0, so the current visibility becomes 0 and the arrow is hidden exactly as before. It also covers a paused frame right after a Setup, where deltaTime is 0 and visibility stays at 0. In that case a zero-scale arrow is hidden rather than left active. The existing show/hide lines remain, so only the condition ahead of them changes.

For the wrap, I keep the previous ratio before advancing. If the new ratio is smaller and the speed is positive, the loop has jumped back, and I reset visibility to 0 so the arrow grows in at the start. I guard on m_speed being greater than 0 because with a negative speed the ratio falls every frame and would reset visibility constantly. Reverse travel is not properly supported today anyway, and I do not want to make it worse. Setup also resets visibility to 0, and the field starts at 0, so a newly configured arrow grows in too. The arrows are created and set up in batches by RaceCourseTrajectoryHelper, so they would all grow in together, which is what I want.

Take an illustrative width of 20, which gives a limit of 12, and the default band fraction of 0.15, which gives a band of 1.8. At x = 11.1 and z = 0 the point is 0.9 inside, so the factor is 0.5. The old code drew it at full _ScaleValue; the new code draws it at half. At x = 12.5 both versions hide it. For the wrap, take a ratio of 0.95, deltaTime 0.1 and speed 1, which becomes 0.05. The old code drew the arrow at full scale at the start. The new code resets visibility and then takes the smaller of the target and 0 plus 0.1 times 4, so the factor is at most 0.4 on that frame and reaches 1 after about a quarter of a second at the default rate.

Setting the rate to 0 or less snaps visibility straight to the target. Together with a zero band fraction that reproduces the old behaviour. The one difference is that the scale is now written even when relativeRatio is 1, and it equals the same full _ScaleValue it already had. The rotation still keeps its previous value at the end of a curve, and the comment there has to say so instead of claiming the method returns early. The header comment also needs to describe shrinking and growing instead of a plain hide.

Tests should pin down several things. A point exactly on the limit with a zero band stays visible, and with a positive band it is hidden. A point half a band inside gets factor 0.5. Anything outside gives 0 and deactivates the child. A wrap with positive speed resets visibility, and a negative speed never does. At relativeRatio 1 the rotation is unchanged while the scale still follows visibility. Setup always restarts the grow-in.

@@ -1,9 +1,10 @@
 /*
  * Animates an arrow that loops along one row of trajectory curves. Each frame it advances a global
  * ratio in [0,1) by m_speed per second. The helper maps that ratio to a curve column and a local
- * ratio. The arrow is placed at that point, hidden when outside the grid margin, turned along the
- * curve and scaled to the grid resolution. LateUpdate does nothing until Setup supplies a row
- * index and a grid.
+ * ratio. The arrow is placed at that point, shrunk as it nears the grid margin and hidden beyond
+ * it, turned along the curve and scaled to the grid resolution. After wrapping back to the start
+ * or a new Setup it grows in over a short time instead of popping up at full size. LateUpdate does
+ * nothing until Setup supplies a row index and a grid.
  */
 using Vectrosity;
 using UnityEngine;
@@ -32,6 +33,18 @@
 	private Vector3 m_currentScale = Vector3.one;
 	[SerializeField]
 	private float m_scaleMultiplier = 2.0f;
+	/// <summary>
+	/// Width of the band inside the margin, as a fraction of the margin half-extents, over which
+	/// the arrow shrinks to nothing. 0 or less restores a hard cut at the margin.
+	/// </summary>
+	[SerializeField]
+	private float m_edgeFadeFraction = 0.15f;
+	/// <summary>
+	/// How fast the arrow may grow back, in full sizes per second. 0 or less snaps to the target.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeSpeed = 4.0f;
+	private float m_currentVisibility = 0.0f;
 	#endregion Internal Fields
 	#region Methods
 	private void Awake()
@@ -46,6 +59,23 @@
 		get { return m_grid.ResolutionRatioMultiplier * m_scaleMultiplier; }
 	}
 
+	/// <summary>
+	/// Returns 0 outside the margin, 1 well inside it and a linear ramp across the edge band.
+	/// </summary>
+	private float _ComputeEdgeVisibility(Vector3 position, float halfWidth, float halfHeight)
+	{
+		float insideX = halfWidth - Mathf.Abs(position.x);
+		float insideZ = halfHeight - Mathf.Abs(position.z);
+		if (insideX < 0.0f || insideZ < 0.0f)
+			return 0.0f;
+
+		float fadeX = halfWidth * m_edgeFadeFraction;
+		float fadeZ = halfHeight * m_edgeFadeFraction;
+		float visibilityX = fadeX > 0.0f ? Mathf.Clamp01(insideX / fadeX) : 1.0f;
+		float visibilityZ = fadeZ > 0.0f ? Mathf.Clamp01(insideZ / fadeZ) : 1.0f;
+		return Mathf.Min(visibilityX, visibilityZ);
+	}
+
 	private void LateUpdate()
 	{
 		if (-1 == m_curveIndex || null == m_grid)
@@ -54,7 +84,12 @@
 		float relativeRatio = 0.0f;
 		// The ratio wraps around. With a ratio of 0.95, deltaTime 0.1 and speed 1, the sum is
 		// 1.05, which becomes 0.05.
+		float previousRatio = m_currentRatio;
 		m_currentRatio = (m_currentRatio + Time.deltaTime * m_speed) % 1.0f;
+		// Wrapping back to the start is a jump along the trajectory, so the arrow grows in again
+		// from nothing there instead of teleporting at full size.
+		if (m_speed > 0.0f && m_currentRatio < previousRatio)
+			m_currentVisibility = 0.0f;
 
 		int curveIndex = m_raceCourseTrajectoryHelper.GetCurveIndex(m_currentRatio, out relativeRatio);
 		if (curveIndex < 0)
@@ -68,7 +103,14 @@
 		float gridWidthHalf = MapDisplayGrid.Width * 0.6f;
 		float gridHeightHalf = MapDisplayGrid.Height * 0.6f;
 
-        	if (position.x < -gridWidthHalf || position.x > gridWidthHalf || position.z < -gridHeightHalf || position.z > gridHeightHalf)
+		// Shrinking follows the edge band immediately. Growing is limited by m_fadeSpeed.
+		float targetVisibility = _ComputeEdgeVisibility(position, gridWidthHalf, gridHeightHalf);
+		if (m_fadeSpeed > 0.0f)
+			m_currentVisibility = Mathf.Min(targetVisibility, m_currentVisibility + Time.deltaTime * m_fadeSpeed);
+		else
+			m_currentVisibility = targetVisibility;
+
+		if (m_currentVisibility <= 0.0f)
 		{
             		if (m_arrowChild.activeSelf)
                 		m_arrowChild.SetActive(false);
@@ -83,19 +125,19 @@
 		position.y += 0.3f;
 		transform.position = position;
 
-		// At the end of a curve (relativeRatio 1), nextRatio is also 1. The method then returns
-		// early and keeps the previous rotation and scale.
+		// At the end of a curve (relativeRatio 1), nextRatio is also 1. The previous rotation is
+		// then kept, but the scale is still refreshed so the fade keeps tracking.
 		float nextRatio = Mathf.Min(relativeRatio + 0.01f, 1.0f);
-		if (relativeRatio == nextRatio)
-			return;
+		if (relativeRatio != nextRatio)
+		{
+			Vector3 direction = curve.GetPoint3D01(nextRatio) - position;
+			// The angle is negated to suit Unity's Y rotation. A direction along +x gives 0°, and
+			// one along +z gives -90°.
+			m_currentRotationEuler.y = -Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+			transform.localEulerAngles = m_currentRotationEuler;
+		}
 
-		Vector3 direction = curve.GetPoint3D01(nextRatio) - position;
-		// The angle is negated to suit Unity's Y rotation. A direction along +x gives 0°, and one
-		// along +z gives -90°.
-		m_currentRotationEuler.y = -Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
-		transform.localEulerAngles = m_currentRotationEuler;
-
-		m_currentScale.x = m_currentScale.y = m_currentScale.z = _ScaleValue;
+		m_currentScale.x = m_currentScale.y = m_currentScale.z = _ScaleValue * m_currentVisibility;
 		transform.localScale = m_currentScale;
 	}
 	#endregion Methods
@@ -106,6 +148,8 @@
 		m_curveIndex = index;
 		m_raceCourseTrajectoryHelper = trajectoryHelper;
 		m_grid = grid;
+		// A newly set up arrow grows in rather than appearing at full size.
+		m_currentVisibility = 0.0f;
 
 		// A NaN or out-of-range start keeps the current ratio.
 		if (false == float.IsNaN(startRatio) && 0.0f <= startRatio && 1.0f >= startRatio)
